When the player wins the last level, the You Won panel still offers Next. Pressing it stores a level number that has no brick layout and reloads the scene. Setup then tries to instantiate a missing Resources prefab and throws. The player is left with a paddle and ball but no bricks, no music, and no way to win. The same happens whenever the stored LoadedLevel points at a level with no layout. Winning the last level also marks a nonexistent next level as unlocked.

The game should never try to build a level whose brick set does not exist. Players should be returned to level selection instead.

The manager builds each level from a prefab chosen by number. Setup reads LoadedLevel from PlayerPrefs, loads "Prefabs/Bricks" plus that number through Resources.Load, and casts the result to GameObject. It passes the result straight to Instantiate, then walks the clone's children to count bricks. Nothing checks whether a prefab with that name exists. Resources.Load returns null for a missing path, so the cast yields null and Instantiate throws because the object to instantiate is null. Setup has already spawned the paddle and the ball by then. After the exception the scene holds a paddle and a ball, no bricks, a brick count of zero, and no level audio. Setup is the last call in Awake, so nothing recovers.

The main way to reach that state is the win flow. CheckGameOver runs with the brick count below one, shows youWon, freezes time and writes "Level" + (level + 1) as unlocked, whatever the level number is. Next then adds one to LoadedLevel, writes the unlock again and reloads "Level1". On the final level that means both an unlock key for a level that does not exist and a reload into the failing Setup.

Take a concrete case. Suppose the project ships Bricks1 through Bricks5 and the player finishes level 5. Today CheckGameOver sets Level6 to 1 and shows the panel with Next visible. Next stores LoadedLevel 6 and reloads, and Setup asks for "Prefabs/Bricks6", gets null and throws. After the change, CheckGameOver sees there is no Bricks6, hides the Next button and leaves Level6 unwritten. The panel offers only the two menu buttons. For level 3 of the same set nothing changes: Bricks4 exists, so Level4 is unlocked, Next stays visible, and pressing it stores LoadedLevel 4 and loads Bricks4 as before.

The same crash applies to any stored number without a layout, not just to Next. GetInt returns 0 for a missing key, so opening the scene on a fresh install asks for "Prefabs/Bricks0". The game-over branch also writes LoadedLevel back to 0, and Retry reloads the scene with whatever is stored. I am not changing what game over stores. Levels may well be numbered from zero, and the level-selection screen probably relies on that value. I only make Setup survive a missing layout. If a Bricks0 prefab exists, everything behaves as today. If it does not, the player lands on level selection instead of a broken board.

I want one place that turns a level number into its prefab, so the win check, Next and Setup all agree on what "exists" means. The path string currently appears only in Setup. I am moving it into a small private method that returns the loaded prefab or null. A second private method answers whether a layout exists for a number. I am switching from a hard cast to `as GameObject`, so an asset of the wrong type at that path counts as missing instead of throwing a cast exception. Both methods are private, so no other script's contract changes.

In Setup, the prefab has to be loaded before the paddle and ball are spawned. That is the point of reordering. If the layout is missing, Setup calls BackToStartMenu and returns, and nothing is instantiated. BackToStartMenu already restores timeScale to 1 and loads "Newmenu", which is the natural place to pick a valid level. Calling it from inside Awake is fine, because Application.LoadLevel takes effect at the end of the frame. Setup is the last statement of Awake, so the early return skips nothing else in Awake. The button listeners are already wired by then, which does no harm for one frame.

I considered falling back to some fixed first level inside Setup instead of leaving the scene. The file does not say which number is the first level, and guessing could silently load the wrong layout or loop on another missing one. Returning to level selection relies only on a scene this file already loads. I also considered letting Next clamp the level to the last existing layout. That would reload the just-won level and call it "next", which is misleading. Hiding the button on the panel is clearer.

Next keeps its current behaviour whenever the following layout exists. It adds one, marks the level unlocked, saves, stores LoadedLevel and loads "Level1". When the following layout is missing, it now goes to level selection without touching the stored values. Normally the hidden button makes this path unreachable. I still want the guard in Next itself, because Next is the method that writes the bad number.

In CheckGameOver, the win branch now computes once whether the next layout exists. It sets the Next button's active state from that result and writes the unlock key only when it is true. The score line for the current level is still written, and so is the save. The loss branch is untouched. The button's active state only needs setting here. The button lives in the scene under the YouWon panel, so a reload brings it back in its authored state. It is probably authored active, since Awake never deactivates it.

Calling Resources.Load a second time for the same path is cheap, because the engine caches loaded assets. The existence check in CheckGameOver runs once per win, and the one in Next runs once per press. This is not a hot path.

The comments must stay true. The file header says Awake spawns the paddle, the ball and the brick set for the stored level. I am extending it to say that a missing brick set sends the player to level selection, and that Next is hidden when there is no following layout. The old comment in Setup that gives the Bricks3 example moves into the helper that now builds the path. The comment in Next with the LoadedLevel 1 to 2 example stays accurate whenever Bricks2 exists. I am adding a comment on the new branch there.

Edge cases: a layout with no Brick-tagged children leaves the counter at zero, but nothing calls CheckGameOver until a brick is removed or a life is lost. That is existing behaviour and unrelated to this fix. Negative stored numbers, or numbers far beyond the last level, take the same missing-layout path. Hiding Next does not affect the Escape handling, because PausePress already refuses to pause while youWon is active.

A test should pin down several cases. Start the scene with LoadedLevel set to a number that has no prefab, and check that "Newmenu" loads and no paddle or ball is created. Win the last shipped level, and check that Next is inactive and no unlock key exists for the level after it. Win an earlier level, and check that Next is active, the next level is unlocked, and pressing Next loads its layout. Finally, invoke Next directly on the last level and check that LoadedLevel is unchanged and level selection loads.

@@ -1,7 +1,9 @@
 /*
  * Runs one level as a singleton: it wires the pause, win and game-over buttons found by absolute
  * scene paths, and applies the saved sound settings. It then spawns the paddle, the ball and the
- * brick set for the stored level. Brick collisions and the dead zone call RemoveBrick and
+ * brick set for the stored level; when no brick set exists for that level it returns to level
+ * selection instead, and on the last level the win panel hides Next. Brick collisions and the
+ * dead zone call RemoveBrick and
  * LoseLife, and both then run CheckGameOver. That shows a panel and freezes time at timeScale 0,
  * so every scene-changing handler first restores timeScale to 1. Level progress and sound toggles
  * live in PlayerPrefs as 0/1 integers.
@@ -154,6 +156,12 @@
 				// scene reloads, where Setup then loads the Bricks2 layout.
 				int level = PlayerPrefs.GetInt ("LoadedLevel");
 				level = level + 1;
+				// After the last layout there is nothing to load, so the player goes back to level
+				// selection and the stored LoadedLevel and unlock keys stay as they are.
+				if (!HasBricks (level)) {
+						BackToStartMenu ();
+						return;
+				}
 				PlayerPrefs.SetInt ("Level" + level, 1);
 				PlayerPrefs.Save ();
 
@@ -163,6 +171,17 @@
 		//создаем все необходимые объекты кирпичи,мяч,платформу
 		public void Setup ()
 		{
+				int level = PlayerPrefs.GetInt ("LoadedLevel");
+
+				// The layout is loaded before anything is spawned: with no prefab for the stored
+				// level, Instantiate would throw on null and leave a paddle and ball without
+				// bricks, so the player is sent to level selection instead.
+				GameObject bricks = LoadBricks (level);
+				if (bricks == null) {
+						BackToStartMenu ();
+						return;
+				}
+
 				clonePaddle = Instantiate (paddle, transform.position, Quaternion.identity) as GameObject;
 				// Instantiate adds "(Clone)" to the name; putting the prefab name back lets Ball
 				// find the paddle with GameObject.Find.
@@ -170,11 +189,6 @@
 				cloneBall = Instantiate (ball, transform.position, Quaternion.identity) as GameObject;
 				cloneBall.name = ball.name;
 
-				int level = PlayerPrefs.GetInt ("LoadedLevel");
-		
-				// The layout comes from Resources by level number: with LoadedLevel 3 this loads
-				// "Prefabs/Bricks3".
-				GameObject bricks = (GameObject)Resources.Load ("Prefabs/Bricks" + level);
 				GameObject bricksClone = Instantiate (bricks, transform.position, Quaternion.identity) as GameObject;
 				//меняем материал кирпича,чтобы был разным в уровнях
 
@@ -203,6 +217,18 @@
 						Bg.Play ();
 				}
 		}
+		//загружаем набор кирпичей уровня
+		GameObject LoadBricks (int level)
+		{
+				// The layout comes from Resources by level number: with level 3 this loads
+				// "Prefabs/Bricks3". A missing prefab, or one that is not a GameObject, gives null.
+				return Resources.Load ("Prefabs/Bricks" + level) as GameObject;
+		}
+		//есть ли набор кирпичей для уровня
+		bool HasBricks (int level)
+		{
+				return LoadBricks (level) != null;
+		}
 		//проверка закончена ли игра
 		void CheckGameOver ()
 		{
@@ -218,7 +244,12 @@
 						
 						//помечаем открытым следующий уровень,сохраняем сет
 						int level = PlayerPrefs.GetInt ("LoadedLevel");
-						PlayerPrefs.SetInt ("Level" + (level + 1), 1);
+						// Only a level that has its own layout is unlocked; on the last level the
+						// Next button is hidden so the panel offers just the menu buttons.
+						bool hasNext = HasBricks (level + 1);
+						next.gameObject.SetActive (hasNext);
+						if (hasNext)
+								PlayerPrefs.SetInt ("Level" + (level + 1), 1);
 						// The stored score is a fixed 10000 for any win.
 						PlayerPrefs.SetInt ("Level" + (level) + "_score", 10000);
 
